The add-on sale form can only open with one of each ticked resource. Asking for two of resource 3 is not possible, repeating an id gives two separate rows, and one mistyped entry makes the whole page fail. Let a selection carry quantities, written as 3x2 or c5x3, with a bare id still meaning one. Repeats of a resource should add up in one row. Entries without a positive whole id and quantity, or pushing a total out of range, should be named on the form while the rest load. A sale with no add-ons, or with a quantity of zero or less, should be refused before it reaches the service.

SellResources turns a comma-separated string into rows for the sale form. It splits on commas, drops empty pieces, strips any leading c from each piece, runs int.Parse on what is left and sets Quantity to 1. The row model already has a quantity, so the form and the sale have somewhere to put a number. The selection text simply has no way of expressing one, and that is the gap I want to close first.

The second weakness is how brittle the reading is. int.Parse throws on anything that is not a number, and nothing in the action catches it. Because the whole list is built in one LINQ chain, a single bad piece costs the user every good piece as well. Even a space before a composite mark is enough: in "3, c5" the second piece starts with a space, TrimStart finds no c at the front, and the parse fails.

The third is repetition. The comment above the chain speaks of one of each, but nothing enforces it. With "3,3,c5" the present lines give three rows: resource 3 with quantity 1, resource 3 again with quantity 1, and composite resource 5 with quantity 1. Once quantities exist, two rows for the same resource are just an awkward way of saying two, so I want them to become a single row whose quantity is 2, followed by the row for composite 5.

For the notation I choose an x between the id and the number, so "3x2,c5" reads as two of plain resource 3 and one of composite resource 5. Today that same string throws on "3x2". This makes the extension compatible: no selection that works now contains an x, since int.Parse would reject it, so no existing link changes meaning. A bare id keeps its quantity of one.

I consider a separate quantities parameter running parallel to the ids, and decide against it. Two lists have to be kept the same length and in the same order, and a mismatch would need rules of its own. The composite mark already lives inside each entry, so putting the quantity there too follows the scheme the action has. It also leaves the action's signature alone, which matters because links to it are probably built in a list view.

The reading no longer fits comfortably in a LINQ chain, since it has to merge, skip and report. I move it into two private static methods: one walks the selection and keeps the rows, the other reads one entry and answers null when it makes no sense. The two marks become constants, as the notation is now a small format with more than one symbol. Parsing goes through int.TryParse with NumberStyles.Integer, the style int.Parse uses by default, and with the invariant culture, because these ids come from a query string and not from a person's regional settings.

I want to keep the tolerance that exists. Every leading c is still stripped, so "cc5" remains composite 5. A null or empty selection still opens a form with an empty list. Each piece is now trimmed before it is read, so "3, c5" works, and a piece holding only spaces is skipped in the same way as an empty one. Rows appear in the order in which their resources are first mentioned, which for a selection without repeats is the order the chain gives today.

Merging has to compare both the id and the composite flag. Plain 5 and composite 5 are different things to the service, so "5,c5" must stay two rows. Adding up also brings an overflow risk that did not exist before: "3x2147483647,3" would go past the largest int. I check for room before adding, leave the row at its present quantity and report the entry that does not fit. A silent wrap to a negative quantity would be much worse than a message.

Ids and quantities below one are treated as unreadable. For quantities this is plain sense, since an entry of "3x0" asks for nothing. For ids it is a slight tightening: "0" and "-3" parse today and produce rows with those ids. I do not expect either to name a real resource, and it is better to say so on the form than to let the sale fail later. "3x" and "3x2x4" fall out as unreadable too, because an empty text and "2x4" are not whole numbers.

Unreadable entries must not vanish quietly, or someone could sell less than they meant to. The action collects them and adds a model error on SoldPlanId, the key SellAddOn already uses, so the message should land in the same spot on the same view. For the wording I reuse the localized "NotSold" text and append the entries after a colon. For "3,abc" the present lines throw; the new ones give one row for resource 3 and a message ending in ": abc". A dedicated text would read better, but it would need a new translation entry elsewhere, and an absent key might show up raw.

The post action needs a matching check. SellAddOn hands the model to AddAddon straight away, whatever the rows hold. Since the form can open empty, and quantities are now a real input, I want a sale without rows, or with any row at zero or less, to stop before the service call and come back with the "NotSold" text. What the service does with such a sale today is not something I can rely on, so the rule belongs where the form is handled.

I think about dropping zero rows and selling the rest, but that goes wrong when the form is shown again. MVC's input helpers prefer the posted values, which are stored by row index, so removing a row would probably put one resource's quantity beside another. Refusing the sale leaves the rows exactly as posted, and the user can correct them. The one thing I do restore is a missing list, which becomes an empty one, because the view is otherwise opened with a list that is never null.

One assumption still has to be checked: the form must post Quantity for every row. It is set when the form opens, so it probably travels as an input or a hidden field, but if it does not, it would likely bind to zero and the new check would refuse every sale. The page that builds the selection also keeps sending bare ids until someone gives it a quantity box, and that keeps working as it does now.

Tests on SellResources should pin "3,c5" to the same two rows as today, "3x2,c5x3" to quantities 2 and 3, "3,3x2" to one row of 3, and "5,c5" to two rows. They should also check that "3,abc" keeps resource 3 and leaves an error under SoldPlanId, that null gives no rows and no error, and that "3x2147483647,3" keeps the first quantity and reports "3". For SellAddOn, an empty list and a row with quantity 0 should both return the SellResources view with an error and its rows untouched. Proving that the service is not called is harder, because the constructor creates its clients directly.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Web;
 using System.Web.Mvc;
@@ -61,6 +62,16 @@
 
         private readonly Common.ServiceClients.ServersServiceClient _serversServiceClient;
 
+        /// <summary>
+        /// Marks the id of a composite resource in a selection, as in "c5"
+        /// </summary>
+        private const char CompositeMark = 'c';
+
+        /// <summary>
+        /// Stands between the id and the quantity in a selection, as in "3x2"
+        /// </summary>
+        private const char QuantityMark = 'x';
+
         #endregion
 
         #endregion
@@ -254,21 +265,23 @@
         #region Action:SellResources
 
         /// <summary>
-        /// Example: selected "3,c5" gives resource 3 as plain and resource 5 as composite. Empty
-        /// entries are dropped, and a null selection yields no add-ons. TrimStart strips every
-        /// leading 'c' before parsing, and a non-numeric id makes int.Parse throw.
+        /// Example: selected "3x2,c5" gives two of plain resource 3 and one of composite resource 5.
+        /// An entry without a quantity counts as one, and repeated entries of a resource add up.
+        /// Blank entries are dropped, and a null selection yields no add-ons. Entries that cannot
+        /// be read are left out of the rows and named in a model error.
         /// </summary>
         [LayoutInjecter(Layouts.Detail)]
         public ActionResult SellResources(string selected)
         {
-            // the resources ticked (ids, composite ones as c<id>), one of each, to be sold on a sold plan
-            var addOns = (selected ?? string.Empty).Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries)
-                .Select(id => new AddOnResourcesModel
-                {
-                    ResourceId = int.Parse(id.TrimStart('c')),
-                    IsComposite = id.StartsWith("c"),
-                    Quantity = 1
-                }).ToList();
+            // the resources ticked (ids, composite ones as c<id>, quantities as <id>x<quantity>), to be
+            // sold on a sold plan
+            var unreadable = new List<string>();
+            var addOns = ReadSelection(selected, unreadable);
+            if (unreadable.Count > 0)
+            {
+                // Keyed to SoldPlanId like the errors of SellAddOn, so it appears beside that field.
+                ModelState.AddModelError("SoldPlanId", Localizer.T("resource-manager", "NotSold") + ": " + string.Join(", ", unreadable));
+            }
             return View(new SellAddOnModel { AddOns = addOns });
         }
 
@@ -276,6 +289,14 @@
         [LayoutInjecter(Layouts.Detail)]
         public ActionResult SellAddOn(SellAddOnModel model)
         {
+            model.AddOns = model.AddOns ?? new List<AddOnResourcesModel>();
+            // A sale without add-ons, or with a quantity of zero or less, is refused before the
+            // service is called. The rows stay as posted, so they can be corrected in the form.
+            if (!model.AddOns.Any() || model.AddOns.Any(addOn => addOn.Quantity <= 0))
+            {
+                ModelState.AddModelError("SoldPlanId", Localizer.T("resource-manager", "NotSold"));
+                return View("SellResources", model);
+            }
             var status = _addOnServiceClient.AddAddon(model);
             // Success also requires a positive SoldAddOnId. The user is then taken to the details
             // of the sold plan that was posted.
@@ -291,6 +312,69 @@
             return View("SellResources", model);
         }
 
+        /// <summary>
+        /// Reads a selection into one add-on per resource, in the order in which the resources first
+        /// appear. A plain and a composite resource with the same id stay apart. Entries that cannot
+        /// be used are added to unreadable.
+        /// </summary>
+        private static List<AddOnResourcesModel> ReadSelection(string selected, List<string> unreadable)
+        {
+            var addOns = new List<AddOnResourcesModel>();
+            foreach (var part in (selected ?? string.Empty).Split(','))
+            {
+                var entry = part.Trim();
+                if (entry.Length == 0)
+                {
+                    continue;
+                }
+                var addOn = ReadSelectionEntry(entry);
+                if (addOn == null)
+                {
+                    unreadable.Add(entry);
+                    continue;
+                }
+                var known = addOns.FirstOrDefault(a => a.ResourceId == addOn.ResourceId && a.IsComposite == addOn.IsComposite);
+                if (known == null)
+                {
+                    addOns.Add(addOn);
+                }
+                else if (known.Quantity > int.MaxValue - addOn.Quantity)
+                {
+                    // The total would overflow, so the row keeps the quantity it has.
+                    unreadable.Add(entry);
+                }
+                else
+                {
+                    known.Quantity += addOn.Quantity;
+                }
+            }
+            return addOns;
+        }
+
+        /// <summary>
+        /// Reads one entry such as "3", "c5" or "c5x3". Every leading 'c' is stripped before parsing.
+        /// Returns null unless the id and the quantity are both positive whole numbers.
+        /// </summary>
+        private static AddOnResourcesModel ReadSelectionEntry(string entry)
+        {
+            var mark = entry.IndexOf(QuantityMark);
+            var idText = (mark < 0 ? entry : entry.Substring(0, mark)).TrimStart(CompositeMark);
+            var quantityText = mark < 0 ? "1" : entry.Substring(mark + 1);
+            int resourceId;
+            int quantity;
+            if (!int.TryParse(idText, NumberStyles.Integer, CultureInfo.InvariantCulture, out resourceId) || resourceId <= 0
+                || !int.TryParse(quantityText, NumberStyles.Integer, CultureInfo.InvariantCulture, out quantity) || quantity <= 0)
+            {
+                return null;
+            }
+            return new AddOnResourcesModel
+            {
+                ResourceId = resourceId,
+                IsComposite = entry[0] == CompositeMark,
+                Quantity = quantity
+            };
+        }
+
         #endregion
     }
 }
